Building a TypedValue field by field is hard to follow. The position is a bare counter that one method reads off by one, another compares with 2, and others match against 0 and 1. The traverser repeats the same field numbers on its own. All the bookkeeping lives in the inner field constructor, which keeps reaching into its owner for state. Restructure this so that field order is stated once by name and the construction state is managed where it is stored. Callers must see no difference: same field order, results and failures, including after a refused call.

The field-by-field path for a TypedValue is a small state machine, and its state and its logic sit in different classes. Constr holds next, isDone, the two pending constructors and the two finished values. FieldConstr holds all the rules for changing them. Every line of those rules goes through owner, so I have to read both classes together to know what a single step does.

The bigger obstacle is the position. The field next is the index of the field to start, but disposePrevious wants the field that is already under way, so it switches on owner.next - 1 with cases -1, 0 and 1, and needs a comment to explain them. nextFieldConstr and skipNextOptField move the counter with an assignment nested inside another assignment and then switch on the old value. done compares the counter with 2. So one fact, that value comes first and type second, is spelled in three numbering styles.

The traverser adds another copy. tryGetField switches on 0 and 1, and nothing but matching digits ties those to the order used for building. If someone adds or reorders a field, every one of these switches has to be found and adjusted by hand, and the subtraction in disposePrevious is the easiest one to get wrong.

I start by naming the order once. FIELD_VALUE is 0 and FIELD_TYPE is 1, as private constants on TypedValue, where both Constr and Traverser can use them as case labels. The numbers themselves must not move, because the index handed to tryGetField arrives from outside and probably follows the schema's own order. NO_FIELD is -1 and covers the moment before the first field is begun.

Next I change what the counter means. Rather than the next field to start, Constr keeps current, the field begun most recently. This is exactly the old next minus one at every moment, so it begins at NO_FIELD where next begins at 0. The finishing code can then switch on current directly, and the check in done becomes a comparison with FIELD_TYPE, which says what it means: the last field has been reached.

I considered keeping next and adding a second variable for the open field. That makes the finishing code just as readable, but it creates two values that have to stay in step. One position is enough, because the field being begun is always the one after current. I also considered an array of per-field handlers, but with two fields whose constructors have different types, it would cost more casting and indirection than it saves.

Then the logic moves to the state. Constr gets private steps: advance finishes the current field and returns the index of the next one, finishCurrent picks the right finishing step, and each field has its own start and finish method. complete holds the final checks. FieldConstr keeps its public methods with the same signatures and mostly delegates. Since it is nested inside Constr, it can call those private members without anything being opened up to other code.

The asymmetry between the two fields has to survive. A value that was skipped has no pending constructor, and that is legal: valueVal stays null. A missing type constructor is an error. Today that rule is an int set to 0 or 1 and then compared with 0 inside ensure. I write it as a plain null comparison passed to ensure, and the odd exclusive-or with a local named invert in done becomes a simple negation of isDone.

Refused calls need the most care. Suppose value has been started and the caller then calls skipNextOptField again. At present the value is finished, next goes from 1 to 2, and the switch throws because only case 0 is accepted. With the new code, finishCurrent finishes the value, current goes from FIELD_VALUE to FIELD_TYPE, and the comparison with FIELD_VALUE fails, so the same err is thrown. It would be tempting to check before moving, but then the caller could catch the exception and start type afterwards, which is impossible today.

The state after that refusal therefore matches too. Today a following done passes the comparison with 2, reaches case 1 in disposePrevious, and ensure receives false because no type constructor exists. In the new form complete passes the comparison with FIELD_TYPE and finishType hands ensure the same false. A further nextFieldConstr takes the same route. I put a comment on advance that says the position moves even when the index is refused, since this looks like an oversight otherwise.

A normal build shows the two counters side by side. For the value abc and some type, next runs 0, 1, 2 while the two fields are started, and done finishes the type when next is 2. Under the new code current runs NO_FIELD, FIELD_VALUE, FIELD_TYPE, which is -1, 0, 1. The string is taken from its constructor on the second call to nextFieldConstr in both cases, and the type is taken inside done, so the moment at which each nested constructor is finished does not shift.

A third call to nextFieldConstr is the other edge. Today it finishes the type, sets next to 3 and throws, and any later call to nextFieldConstr or skipNextOptField falls into the default case of disposePrevious because 3 minus 1 is 2. With current the third call sets it to 2 and throws, and finishCurrent rejects 2 from then on. Calling nextFieldConstr after a successful done also still fails, since finishing the type clears typeConstrOrNull and the next attempt to finish it finds null.

On the reading side I only replace the labels in tryGetField with the shared names and adjust its comment. Index 0 still gives null for an absent value and a wrapped string otherwise, index 1 still gives the type's traverser, and index 2 still throws. The comment at the top of the file says that FieldConstr does the visiting, so it has to change to describe Constr as the keeper of the state and FieldConstr as the view of it that the runtime receives.

Tests should pin the sequences rather than the helpers. Worth covering are a full build, a build with value skipped that yields a null value, a skip at type followed by both done and another nextFieldConstr, a third nextFieldConstr, done with only value started, and done called twice. Each failing case should still raise the schema exception at the same call as before. A check that tryGetField answers 0 and 1 in the order used for building would guard the shared names.

@@ -1,8 +1,9 @@
 /*
  * An immutable pair of an optional string value and a required DataType. Values are made directly
  * through create, setValue and setType, which reject a null type, or field by field through
- * Constr. There, FieldConstr visits the fields in order (0 = value, 1 = type) and finishes each
- * field's constructor before the next one starts. done checks that both fields were visited, and
+ * Constr. Constr keeps the construction state and moves through the fields in order (FIELD_VALUE,
+ * then FIELD_TYPE), finishing each field's constructor before the next one starts. FieldConstr is
+ * the view of it that the schema runtime drives. done checks that both fields were visited, and
  * dispose then calls create. Traverser exposes the same two fields by index for reading. Equality
  * compares both fields with null-aware checks, and the hash code is computed on first use and
  * cached.
@@ -35,6 +36,22 @@
 		private const int TYPE_HASH = 1029232455;
 		
 		/// <summary>
+		/// Position of a construction that has not begun any field yet.
+		/// </summary>
+		private const int NO_FIELD = -1;
+		
+		/// <summary>
+		/// Index of the optional value field. Constr and Traverser share these indexes, which
+		/// follow the order of the fields.
+		/// </summary>
+		private const int FIELD_VALUE = 0;
+		
+		/// <summary>
+		/// Index of the required type field, which is also the last field.
+		/// </summary>
+		private const int FIELD_TYPE = 1;
+		
+		/// <summary>
 		/// Cached hash code, where 0 means not yet computed.
 		/// </summary>
 		private int hash;
@@ -55,88 +72,32 @@
 				[JavaFlags(32770)]
 				private genrap.fileformatold.types.datatypes.TypedValue.Constr owner;
 				
-				private void disposePrevious()
-				{
-					// owner.next - 1 is the field most recently started: -1 when none has been, 0
-					// for value, 1 for type.
-					switch (owner.next - 1)
+				public virtual UntypedConstr nextFieldConstr()
+				{
+					switch (owner.advance())
 					{
-						case -1:
-							break;
+						case FIELD_VALUE:
+							return owner.startValue();
 						
-						case 0:
-							// The value constructor is absent when skipNextOptField skipped the
-							// field, and valueVal then stays null.
-							if (owner.valueConstrOrNull != null)
-							{
-								owner.valueVal = owner.valueConstrOrNull.dispose().asString();
-								owner.valueConstrOrNull = null;
-							}
-							break;
-						
-						case 1:
-							int num;
-							if (owner.typeConstrOrNull == null)
-							{
-								num = 0;
-							}
-							else
-							{
-								num = 1;
-							}
-							// Type has no skip path, so a missing constructor here is an error.
-							SchemaException.ensure(num != 0);
-							owner.typeVal = owner.typeConstrOrNull.dispose();
-							owner.typeConstrOrNull = null;
-							break;
+						case FIELD_TYPE:
+							return owner.startType();
 						
 						default:
 							throw SchemaException.err();
 					}
 				}
 				
-				public virtual UntypedConstr nextFieldConstr()
-				{
-					FieldConstr self = this;
-					self.disposePrevious();
-					int num;
-					// Post-increment: num is the field being started now and next moves past it.
-					// The first call starts field 0 and leaves next at 1.
-					owner.next = (num = owner.next) + 1;
-					switch (num)
-					{
-						case 0:
-							owner.valueConstrOrNull = SimpleConstr.create();
-							return new UntypedConstr(owner.valueConstrOrNull);
-						
-						case 1:
-							owner.typeConstrOrNull = DataType.constructor();
-							return owner.typeConstrOrNull.asUntyped();
-						
-						default:
-							throw SchemaException.err();
-					}
-				}
-				
 				/// <summary>
-				/// Only field 0 (value) may be skipped, which stores a null value. Skipping at any
-				/// other position throws, so type must always be built.
+				/// Only FIELD_VALUE may be skipped, which stores a null value. Skipping at any other
+				/// position throws, so type must always be built.
 				/// </summary>
 				public virtual void skipNextOptField()
 				{
-					FieldConstr self = this;
-					self.disposePrevious();
-					int num;
-					owner.next = (num = owner.next) + 1;
-					switch (num)
+					if (owner.advance() != FIELD_VALUE)
 					{
-						case 0:
-							owner.valueVal = null;
-							break;
-						
-						default:
-							throw SchemaException.err();
+						throw SchemaException.err();
 					}
+					owner.valueVal = null;
 				}
 				
 				/// <summary>
@@ -149,14 +110,7 @@
 				
 				public virtual void done()
 				{
-					bool invert = true;
-					FieldConstr self = this;
-					SchemaException.ensure(owner.isDone ^ invert);
-					// next == 2 means both fields were started or skipped. Calling done while type
-					// is still missing throws.
-					SchemaException.ensure((owner.next == 2 ? 1 : 0) != 0);
-					self.disposePrevious();
-					owner.isDone = true;
+					owner.complete();
 				}
 				
 				public FieldConstr(Constr outer) : base()
@@ -184,9 +138,10 @@
 			}
 			
 			/// <summary>
-			/// Index of the next field to start, running from 0 to 2.
-			/// </summary>
-			private int next;
+			/// Index of the field begun or skipped most recently, or NO_FIELD before the first one.
+			/// Moving past FIELD_TYPE is refused and leaves an index that no later call accepts.
+			/// </summary>
+			private int current;
 			
 			private bool isDone;
 			
@@ -201,7 +156,7 @@
 			[JavaFlags(2)]
 			public Constr()
 			{
-				this.next = 0;
+				this.current = NO_FIELD;
 				this.isDone = false;
 				this.valueConstrOrNull = null;
 				this.typeConstrOrNull = null;
@@ -210,6 +165,89 @@
 			public virtual UntypedConstr asUntyped()
 			{
 				return new UntypedConstr(new FieldConstr(this));
+			}
+			
+			/// <summary>
+			/// Finishes the current field, moves on to the next one and returns its index. The
+			/// position moves even when the caller then refuses that index, so a refused step
+			/// cannot be retried.
+			/// </summary>
+			private int advance()
+			{
+				this.finishCurrent();
+				this.current = this.current + 1;
+				return this.current;
+			}
+			
+			/// <summary>
+			/// Takes the result of the current field's constructor, if a field has been begun.
+			/// </summary>
+			private void finishCurrent()
+			{
+				switch (this.current)
+				{
+					case NO_FIELD:
+						break;
+					
+					case FIELD_VALUE:
+						this.finishValue();
+						break;
+					
+					case FIELD_TYPE:
+						this.finishType();
+						break;
+					
+					default:
+						throw SchemaException.err();
+				}
+			}
+			
+			private UntypedConstr startValue()
+			{
+				this.valueConstrOrNull = SimpleConstr.create();
+				return new UntypedConstr(this.valueConstrOrNull);
+			}
+			
+			/// <summary>
+			/// The value constructor is absent when the field was skipped, and valueVal then stays
+			/// null.
+			/// </summary>
+			private void finishValue()
+			{
+				if (this.valueConstrOrNull != null)
+				{
+					this.valueVal = this.valueConstrOrNull.dispose().asString();
+					this.valueConstrOrNull = null;
+				}
+			}
+			
+			private UntypedConstr startType()
+			{
+				this.typeConstrOrNull = DataType.constructor();
+				return this.typeConstrOrNull.asUntyped();
+			}
+			
+			/// <summary>
+			/// Type has no skip path, so a missing constructor is an error. It is also missing once
+			/// the type has been finished, which stops any step after done.
+			/// </summary>
+			private void finishType()
+			{
+				SchemaException.ensure(this.typeConstrOrNull != null);
+				this.typeVal = this.typeConstrOrNull.dispose();
+				this.typeConstrOrNull = null;
+			}
+			
+			/// <summary>
+			/// Finishes the last field and marks the construction as done. Throws when called a
+			/// second time or before type has been reached.
+			/// </summary>
+			private void complete()
+			{
+				SchemaException.ensure(!this.isDone);
+				SchemaException.ensure(this.current == FIELD_TYPE);
+				this.finishCurrent();
+				this.isDone = true;
 			}
 			
 			public virtual TypedValue dispose()
@@ -244,21 +282,21 @@
 			private genrap.fileformatold.types.datatypes.TypedValue owner;
 			
 			/// <summary>
-			/// Field 0 yields null when the value is absent and otherwise wraps the string. Field 1
-			/// yields the type's traverser, and any other index throws.
+			/// FIELD_VALUE yields null when the value is absent and otherwise wraps the string.
+			/// FIELD_TYPE yields the type's traverser, and any other index throws.
 			/// </summary>
 			public virtual SchemaTraverser tryGetField(int fieldIndex)
 			{
 				switch (fieldIndex)
 				{
-					case 0:
+					case FIELD_VALUE:
 						if (owner.tryGetValue() == null)
 						{
 							return null;
 						}
 						return new SchemaTraverser(SimpleVal.createString(owner.tryGetValue()));
 					
-					case 1:
+					case FIELD_TYPE:
 						return owner.getType().traverser();
 					
 					default:
